The tests only check what the chart's info pop-up does when it is confirmed with OK. Nothing checks that closing it without OK gives up the changes, so a pop-up that altered the chart as soon as a box is ticked would go unnoticed. Cover that case for the legend and for the range markers, including what the pop-up shows when opened again.

The two places that drive the chart's info pop-up both finish with its OK button. The pop-up test ends by asserting that the chart's ShowLegend is the opposite of what it was, and the charts window test ticks Range Markers, clicks btnOK and asserts that range.RangeMarkers is true. Those checks prove that a change arrives in the chart, but not that OK is what carries it there. A pop-up that wrote each setting on the tick itself would satisfy both.

Take a chart whose legend is shown at the start. The present assertion wants false once the box is unticked and OK is clicked, and it gets false whether the write happens on the tick or on OK. If the same box is unticked and the pop-up is then closed, the right answer is true, and only a pop-up that waits for OK gives it. The range markers are alike: with RangeMarkers true, unticking the box and closing must leave it true, where an early write would leave false. Nothing asks either question now.

I give the legend a test of its own, because the existing one already follows the items, an indicator's info and an assumption's info before it reaches OK. For the range markers I carry on in the charts window test, right after the assertion that they are on. That is the useful state to start from, and the Properties item is already being opened there through the chart's own menu. I dismiss the pop-up with the form's Close and do not press a cancel button, since closing the window is the plainest way of leaving without OK and ties the test to no further control name. It relies on ChartInfo being an ordinary form, which it probably is, given how the tests open it.

Two details need care. A handler that never ran would leave the chart untouched and make the check pass for nothing, so each case also records the state of the box when the pop-up opens. In the legend test that record serves twice: the pop-up is opened again after the first close, and both readings have to equal the chart's own setting. For a legend shown at the start, the expected pair is true and true; a pop-up that remembered the abandoned tick would give true and false. I compare against the value read from the chart and do not assume that a new chart shows its legend.

The legend test also asserts that host.Unexpected is empty, as its neighbour does, so a prompt raised on closing should probably surface there. The existing assertions all stay as they are, and only the tests grow. Whether the pop-up really holds its settings back until OK still has to be checked by running them; if it does not, the failure would point at a real fault in the pop-up, and the expectation should stand.

@@ -246,6 +246,42 @@
 		}
 
 		/// <summary>
+		/// The chart's info pop-up closed without its OK leaves the chart's legend as it was, and
+		/// opened again it shows the chart's own setting, not the one given up.
+		/// </summary>
+		[Fact]
+		public void ChartInfoClosedWithoutOKLeavesTheChartAsItWas()
+		{
+			using (HostedSession host = new HostedSession())
+			{
+				ICVAnalysis analysis = host.NewAnalysis(false);
+				ICVAssumption rate = analysis.Assumptions.NewAssumption("Rate", ecv_RangeType.Continuous);
+				ICVChart chart = analysis.Charts.NewChart("Homes", ecv_ChartType.Column);
+				chart.NewItem(rate, System.Drawing.Color.Red, "Rate");
+				bool bLegend = chart.ShowLegend;
+				List<bool> ticks = new List<bool>();
+				using (CVChartControl control = new CVChartControl(chart, host.FormsManager))
+				{
+					for (int k = 0; k < 2; k++)
+					{
+						host.When<ChartInfo>(ci =>
+						{
+							CheckBox legend = HostedSession.Field<CheckBox>(ci, "chkLegend");
+							ticks.Add(legend.Checked);
+							legend.Checked = !bLegend;
+							ci.Close();
+						});
+						control.ShowChartInfo();
+						Assert.Equal(bLegend, chart.ShowLegend);
+					}
+				}
+
+				Assert.Empty(host.Unexpected);
+				Assert.Equal(new[] { bLegend, bLegend }, ticks);
+			}
+		}
+
+		/// <summary>
 		/// The indicator info given another indicator shows that one's name, description and
 		/// formula, and given none shows nothing more.
 		/// </summary>
@@ -336,6 +372,18 @@
 					HostedSession.Click(d, "btnOK");
 				});
 				item(chartMenu(spread), "_mnuProperties").PerformClick();
+				Assert.True(range.RangeMarkers);
+				// unticked there and closed without OK, the chart keeps its markers
+				bool bTicked = false;
+				host.When<ChartInfo>(d =>
+				{
+					CheckBox markers = HostedSession.Field<CheckBox>(d, "chkRangeMarkers");
+					bTicked = markers.Checked;
+					markers.Checked = false;
+					d.Close();
+				});
+				item(chartMenu(spread), "_mnuProperties").PerformClick();
+				Assert.True(bTicked);
 				Assert.True(range.RangeMarkers);
 				// a Bar chart's menus hide the item; Escape closes them
 				foreach (CVChartOptionsMenu barMenu in new[] { rowMenu, chartMenu }.Select(open => open(count)))
